When the grid is filtered against the external tree view, a parent row that the filter rejects is closed and hidden even if rows beneath it pass. Those passing rows then vanish along with their parent, and nothing in the grid hints that they exist. Forms that want to show every passing row need a way to ask for the ancestors of such rows to stay, so that the passing rows can be reached in their proper place in the tree. This must be opt-in per grid: forms that do not ask for it keep today's filtering and the same returned status.

The filter judges each row alone. It asks the external tree view about the row's own data, and only kNotFound and kFail let the row stay. Any other result sends the row to the default branch, which collapses it, sets Visible to false and sets IsFilteredOut to true. Nothing there looks at what hangs below the row, so a rejected parent takes its whole branch with it.

The passing child cannot rescue itself later in the loop. When its turn comes, it takes the kNotFound or kFail branch, but Visible is set to true only if the parent is expanded, and the parent has just been collapsed. Take a parent at row 0 whose check gives kOk and its only child at row 1 whose check gives kNotFound. Today row 0 ends collapsed, hidden and marked as filtered out. Row 1 ends with IsFilteredOut false, yet it stays out of sight because collapsing the parent hides what is under it. The method returns kNotFound, the status of the last checked row.

I want a grid to be able to keep such parents, and the choice has to be off by default. The room quantities form already calls filterRowsUsingTreeView and expects the strict outcome, so a changed default would alter what it displays. A boolean property on the grid, KeepParentsOfMatches, is enough. It only affects the next filter run and does not trigger one itself, because filtering is something the caller starts, and a setter that touches row visibility before the data is loaded would be a surprise.

One alternative is to leave the loop alone and walk the rows backwards afterwards, clearing the mark on parents of passing rows. That comes too late: by then the parent has been collapsed, so its open state is gone, and a user who opened it would find it closed after every refresh. Deciding before the switch avoids this. A rejected row with a passing descendant goes through the same branch as a row that passes, so the filter never collapses it, and if it was open its children see an expanded parent when the loop reaches them.

With the property on, the same two rows behave differently. Row 0 still gets kOk from the tree view, but the search below it finds row 1 with kNotFound, so row 0 is treated as kNotFound: it is not collapsed and IsFilteredOut becomes false. If it was open it stays open, and row 1 is set visible. If it was closed, row 1 waits until the user opens it. A rejected parent whose descendants all give kOk finds no match and is still collapsed and hidden.

The returned status needs care. It reports the last row's own check, so I keep result untouched and switch on a separate local. For the two rows above the method still returns kNotFound, and where the last checked row is a rejected one it still returns that row's own result, whether the property is on or off.

The search has to go to any depth, because a passing row may sit two or more levels under a rejected one. Every ancestor in that chain runs the same search and so is kept as well. It reads the data info at the child's grid index, matching the loop's own use of the row index. A child that is no longer in the grid reports index -1, and I skip it together with anything below it instead of asking for data at an invalid position. The search repeats checks for nested rejected rows, but it stops at the first match and costs nothing when the property is off.

Tests should pin down the two-row case with the property off and on, a match two levels down, a rejected parent with no match, and a rejected sibling under a kept parent, which must still be hidden. One more should check that an open kept parent is still open after filtering twice, and that the returned status is equal in both modes.

@@ -564,6 +564,14 @@
               GC.KeepAlive(this);
           }
           
+          /// <summary>
+          /// When true, filterRowsUsingTreeView keeps a rejected row if any row below it passes the
+          /// filter, so the passing row can still be reached. Off by default; a change takes effect
+          /// at the next filter run.
+          /// </summary>
+          [DefaultValue(false)]
+          public bool KeepParentsOfMatches { get; set; }
+
           /// <summary> get the root node of the tree grid </summary>
           public RrxUiTreeGridNode Root
           {
@@ -576,7 +584,8 @@
         /// <summary>
         /// Each row is checked against the external tree view through the data info at the same
         /// index. The value returned is the check result of the last row that had data info, kOk
-        /// when no row was checked, and kInvalidData when no tree view is attached.
+        /// when no row was checked, and kInvalidData when no tree view is attached. A row kept
+        /// because of KeepParentsOfMatches still reports its own check result.
         /// </summary>
         public override ResultStatus filterRowsUsingTreeView()
         {
@@ -600,10 +609,17 @@
                         {
                             // kNotFound and kFail leave the row unfiltered, so it is shown
                             // again only if its parent is expanded, while any other result hides
-                            // and collapses it.
+                            // and collapses it, unless it is kept for a matching row below it.
                             RrxUiVirtualTreeNode filterNode = mTreeViewExtendedRootNode;
                             result = mTreeViewExtended.isNodeFiltered(dataInfo.Data, filterNode);
-                            switch(result)
+                            // The returned result stays the row's own; only its handling changes.
+                            ResultStatus rowResult = result;
+                            if(KeepParentsOfMatches && result != ResultStatus.kNotFound
+                                && result != ResultStatus.kFail && hasMatchingDescendant(currRow))
+                            {
+                                rowResult = ResultStatus.kNotFound;
+                            }
+                            switch(rowResult)
                             {
                                 case ResultStatus.kNotFound:
                                 case ResultStatus.kFail:
@@ -633,6 +649,41 @@
         }
 
         /// <summary>
+        /// Tells whether any row below the node, at any depth, passes the external tree view.
+        /// </summary>
+        private bool hasMatchingDescendant(RrxUiTreeGridNode node)
+        {
+            if(node.Nodes == null)
+            {
+                return false;
+            }
+            int count = node.Nodes.size();
+            for(var i = 0; i < count; i++)
+            {
+                var childRow = node.Nodes.getAt(i) as RrxUiTreeGridNode;
+                // A row that is no longer in the grid has index -1 and no data info to check.
+                if(childRow == null || childRow.Index < 0)
+                {
+                    continue;
+                }
+                var dataInfo = mPropertyArrayArray.getPropertyDataInfoAt(childRow.Index);
+                if(dataInfo != null)
+                {
+                    ResultStatus result = mTreeViewExtended.isNodeFiltered(dataInfo.Data, mTreeViewExtendedRootNode);
+                    if(result == ResultStatus.kNotFound || result == ResultStatus.kFail)
+                    {
+                        return true;
+                    }
+                }
+                if(hasMatchingDescendant(childRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// overridden to fix selection of hidden tree grid nodes
         /// </summary>
         protected override void OnSelectionChanged(EventArgs e)
